The hourly gift only shows its countdown as text (plus the clock icon), so a player glancing at the menu can't tell how close the gift is to opening. I'd like an optional progress fill that starts empty when a countdown begins and is full when the gift can be opened. It should keep moving while the menu is open. It should make sense after the app is restarted mid-countdown. Scenes that don't assign a fill image must behave exactly as they do now. The gift logic, the notification and the server call stay unchanged.

The component drives its display from one number, `MainMenuCtrl.Ins.user.timegiftlast`, the unix time when the gift becomes openable. `init_gift` compares it with `MainMenuCtrl.Ins.server.Now_unix`. If the gift is ready, it sets the "OpenGift" text, plays "gift ico" and hides `ColckShape`. Otherwise it clears `isendtime`, plays "IDL", shows `ColckShape` and schedules the local notification. After that, `Update` keeps calling `show` as long as `isendtime` is false. `show` recomputes `lefttime = end - Now_unix` and either writes the short-time string into `TimeGiftText` or switches to the ready state once `lefttime <= 0`.

Nothing in that flow gives a sense of proportion. "12:34" says how long is left but not how much of the wait has passed. The `ColckShape` object is only toggled on or off. The natural home for a progress display is therefore the same two places that already update the countdown: the branches of `init_gift` and `show`.

I plan to add a public `Image ProgressFill` that designers can assign in the inspector. `UnityEngine.UI` is already imported, so `Image` and its `fillAmount` are available without a new import. Whether the image is radial or horizontal is decided by its own fill settings in the scene, so the code only has to produce a number between 0 and 1. When `ProgressFill` is left empty, the helper returns at once. Existing scenes then see no difference at all.

The hard part is the denominator. The fill needs the full length of a countdown, but the client only knows when the countdown ends. `open_giftserver` takes the next `timegiftlast` straight from the server's JSON and never sees an interval. I don't want to change what the server sends, so the interval has to come from the client side.

My first thought is a public `giftinterval` in seconds, set in the inspector to match the server. On its own that breaks in two ways. If the designer leaves it at 0, there is nothing to divide by. If the server's interval is longer than the configured one, `lefttime / giftinterval` exceeds 1 and the bar would sit at empty until enough time has passed.

So in the counting branch of `init_gift` I'll take `countdownlength = Mathf.Max(giftinterval, lefttime)`. The time left when the countdown starts can never be more than the true length of that countdown. A configured interval that is too small is therefore corrected upward, and a configured interval that is right is kept even after a restart, when less than a full interval remains.

I also considered deriving the length only from the first observed `lefttime`, with no inspector value at all. That works when the countdown starts fresh after `open_giftserver`. But every app restart in the middle of a countdown would reset the bar to empty, which looks like the gift went back to the beginning. Keeping the configured interval avoids that, and the observed value remains the fallback when nothing is configured.

`countdownlength` stays a private field, because only `init_gift` decides when a countdown begins. `show` runs every frame and must not recompute it. If it did, the length would shrink along with `lefttime` and the fill would never move.

The helper `UpdateProgress(int lefttime)` does three things. It returns if `ProgressFill` is null. It sets the fill to 1 when `lefttime <= 0`, which is the same condition `show` and `open_gift` already use for "ready". Otherwise it sets `Mathf.Clamp01(1f - (float)lefttime / countdownlength)`. One more case needs handling: `countdownlength <= 0` while `lefttime > 0`. With the current flow that shouldn't happen, because `Update` only calls `show` after `init_gift` has cleared `isendtime` and therefore set the length. I still want that case to yield an empty bar rather than a division by zero, so it gets its own branch returning 0. The float cast matters, because integer division would only ever produce 0 or 1.

Next, the call sites. In the ready branch of `init_gift` I reset `countdownlength` to 0 and call `UpdateProgress(0)`, so the bar is full. In the counting branch I compute `lefttime` from the `end` and `now` locals already in scope, set the length, then call the helper. In `show` I call the helper in both branches with the same `lefttime` it already computed. The bar then keeps moving every frame and lands at full at the moment the text switches to "OpenGift".

`new_gift` and the success path of `open_giftserver` both go through `init_gift`, so they get the right fill without changes. The notification call in `init_gift` stays exactly as it is: I don't touch its arguments or the `now > 20` condition. The "early" response path doesn't change the local state either, so it needs nothing.

Some worked values. Say `giftinterval` is 3600 and a fresh countdown starts with `timegiftlast = now + 3600`. Then `countdownlength` is max(3600, 3600) = 3600 and the fill starts at 0. After 900 seconds `show` sees `lefttime` 2700 and sets 1 − 2700/3600 = 0.25.

Now restart the app with 1800 seconds left. Today the only visible state would be the text "30:00"-style countdown. With the new field, `countdownlength` is max(3600, 1800) = 3600 and the bar shows 0.5 straight away, continuing from where it would have been.

With `giftinterval` left at 0, the same restart gives a length of 1800, so the bar starts at 0 and reaches 0.5 after 900 seconds. With `giftinterval` at 3600 but a server countdown of 7200, the length becomes 7200 and the bar starts at 0 and moves at once instead of sitting at empty.

Two doc comments need to match the new behaviour. The `init_gift` summary says a countdown runs and a notification is scheduled, so it should also say that the progress length is fixed there. The `show` summary should mention that it moves the fill as well as the text. The new fields get summaries in the same `///` style as `Ins`, explaining the 0 default and the fallback.

For tests, the helper is where the arithmetic lives. I would pin down these cases:
- `lefttime` 2700 with length 3600 gives 0.25.
- `lefttime` 0 and negative values give 1.
- A length of 0 with positive `lefttime` gives 0.
- A `lefttime` larger than the length gives 0 rather than a negative value.

At the `init_gift` level, a test should check that a restart with 1800 seconds left and `giftinterval` 3600 produces 0.5. It should also check that a null `ProgressFill` leaves everything else (text, animation, `ColckShape`, `isendtime`) exactly as before.

@@ -18,6 +18,20 @@
 
     public int end;
     public Text TimeGiftText;
+
+    /// <summary>
+    /// Optional fill that shows how much of the countdown has passed: empty when it starts,
+    /// full when the gift can be opened. Leave empty to show no progress.
+    /// </summary>
+    public Image ProgressFill;
+
+    /// <summary>
+    /// Full length of one countdown in seconds. When it is 0, or shorter than the time left
+    /// at init_gift, the time left at init_gift is used as the length instead.
+    /// </summary>
+    public int giftinterval = 0;
+
+    int countdownlength = 0;
     public bool isendtime = true;
 
     void Start()
@@ -27,7 +41,7 @@
     }
     /// <summary>
     /// timegiftlast is the unix time when the gift becomes openable; until then a countdown runs
-    /// and a local notification is scheduled.
+    /// and a local notification is scheduled. The countdown length used by the progress fill is fixed here.
     /// </summary>
     public void init_gift()
     {
@@ -41,9 +55,16 @@
             isendtime = true;
             giftanim.Play("gift ico");
             ColckShape.gameObject.SetActive(false);
+            countdownlength = 0;
+            UpdateProgress(0);
         }
         else
         {
+            int lefttime = end - now;
+            // A restart in the middle of a countdown leaves less than a full interval, so the
+            // configured interval is kept as the length whenever it is the larger one.
+            countdownlength = Mathf.Max(giftinterval, lefttime);
+            UpdateProgress(lefttime);
 
             isendtime = false;
             giftanim.Play("IDL");
@@ -66,8 +87,8 @@
         init_gift();
     }
     /// <summary>
-    /// Polled every frame by Update while the countdown runs; reaching zero sets isendtime, which
-    /// stops the polling.
+    /// Polled every frame by Update while the countdown runs, moving the text and the progress fill;
+    /// reaching zero sets isendtime, which stops the polling.
     /// </summary>
     public void show()
     {
@@ -80,10 +101,12 @@
             TimeGiftText.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey("OpenGift");
             isendtime = true;
             ColckShape.gameObject.SetActive(false);
+            UpdateProgress(lefttime);
         }
         else
         {
             TimeGiftText.text = WindowsCtrl.Ins.IntToShortTime(lefttime);
+            UpdateProgress(lefttime);
 
             isendtime = false;
         }
@@ -140,6 +163,31 @@
         });
     }
 
+    /// <summary>
+    /// Sets ProgressFill from the seconds left: full once the gift can be opened, otherwise the
+    /// part of countdownlength that has already passed.
+    /// </summary>
+    void UpdateProgress(int lefttime)
+    {
+        if (ProgressFill == null)
+        {
+            return;
+        }
+
+        if (lefttime <= 0)
+        {
+            ProgressFill.fillAmount = 1f;
+        }
+        else if (countdownlength <= 0)
+        {
+            ProgressFill.fillAmount = 0f;
+        }
+        else
+        {
+            ProgressFill.fillAmount = Mathf.Clamp01(1f - (float)lefttime / countdownlength);
+        }
+    }
+
     void Update()
     {
         if (!isendtime)
